The player panel shows a number next to each of the three stat bars. The win ratio bar has no number, so players can only guess their win percentage from how full the bar is. I'd like the panel to also show the win ratio as a whole percentage, such as "77%", and refresh it each time the panel opens. Scenes without a label for it should keep working as they do now.

Today each stat has a number and a bar. Start writes Potencia, Precision and Resistencia into numPot, numPre and numRes, and the coroutines animate the matching bars. The win ratio is different. AnimacionMatches computes an integer `percent` from TotalGanados and TotalPartidos and uses it only as the target of the winBar fill loop. That value is thrown away when the coroutine ends, and no Text ever shows it. The panel already does the arithmetic, so the missing piece is a label and a place to write it.

I'll add a public Text field next to winBar and write the percentage from inside AnimacionMatches, where `percent` already exists. Computing it a second time in Start would duplicate the division and risk the two values drifting apart.

Setting the text inside a coroutine is not a timing problem. StartCoroutine runs the body synchronously up to its first `yield`, so the label is set during Start. Show calls Start, and PanelEquipamiento also calls `jugador.Start()`, so both paths refresh the label just as they refresh numPot and the others. The field may be left unassigned in existing scenes. For that reason the write goes through a small helper that does nothing when the label is null. Without it, a missing label would throw inside AnimacionMatches before the win bar fills.

The zero-wins branch needs care. It returns early, before `percent` is computed, and that early return also avoids the division when TotalPartidos is zero. I'll have that branch write 0 explicitly rather than restructure it. The comment above it currently says only that the bar is left untouched. I'll extend it to say the label reads 0%. The bar behaviour in that branch stays as it is; that is outside this task.

The format follows the existing integer truncation. With 7 wins of 9 played, `percent` is 700/9 = 77. Today the bar fills to about 0.77 and nothing else shows. With the change, the label reads "77%" as well. With 0 wins of 5, today nothing happens except a one-frame coroutine. With the change, the label reads "0%" and the bar still stays as it was. With a fresh save of 0 of 0, the label reads "0%" and no division happens.

A test in the style of the existing ones, which check texts such as numRes, should assert the label text after Show for a save with 7 wins in 9 matches ("77%") and for one with no wins ("0%"). It should also confirm that a panel with no label assigned still fills its other texts.

@@ -52,6 +52,11 @@
 	public AnimationCurve statsAnim;
 	public float animSpeed;
 	public Image winBar;
+	/// <summary>
+	/// Optional label for the win ratio, shown as a whole percentage such as "77%". When left
+	/// unassigned, only the bar shows the ratio.
+	/// </summary>
+	public Text numWin;
 
 	public Text nombre;
 	public Text edad;
@@ -302,11 +307,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the win ratio into numWin, if one is assigned, as a whole percentage.
+	/// </summary>
+	void MostrarPorcentaje(int percent)
+	{
+		if (numWin != null)
+		{
+			numWin.text = percent.ToString() + "%";
+		}
+	}
+
 	IEnumerator AnimacionMatches()
 	{
-		// With zero wins, the win bar is left untouched and the coroutine ends after one frame.
+		// With zero wins, the win bar is left untouched, the label reads 0% and the coroutine ends
+		// after one frame.
 		if (GameManager.Instance.GamePersistentData.TotalGanados == 0)
 		{
+			MostrarPorcentaje(0);
 			yield return null;
 			yield break;
 		}
@@ -317,6 +335,7 @@
 		float curveAmount = statsAnim.Evaluate(currentTime);
 		// Integer division truncates, for example 7 wins of 9 gives 700/9 = 77.
 		int percent = (GameManager.Instance.GamePersistentData.TotalGanados* 100)/GameManager.Instance.GamePersistentData.TotalPartidos;
+		MostrarPorcentaje(percent);
 		while( curveAmount < percent) 
 		{
 			currentTime += Time.deltaTime * animSpeed;
